When a report shows an empty or wrong table, `DataSet.BuildData` gives almost nothing to diagnose it with. The caller gets only true or false. A query that returned no rows looks the same as filters that rejected every row, and a failed filter step returns false with no message from this method. Make each build traceable through standard .NET tracing, under the source name `C1.FendaRio.Rdl2008.DataSet`: start, every failure, table size and build time, and rows left after filtering. It must stay silent unless a host switches it on, and results and report warnings must not change.

`BuildData` has three ways to fail and one way to succeed, and from outside they collapse into a bool. A missing data source adds a report warning and returns false. A null `dataTable` returns false, and the comment there says the warning was added while the table was being built. A null result from `FilterNode` returns false, and nothing in this method says so. I know that `DataNode` calls the method and branches on the false result, so the distinction between the failures is lost at that point unless a warning happens to carry it.

The success path is just as opaque. Suppose the query yields a table of 120 rows and 5 columns and the filters reject all of them. Today the method assigns an empty `dsr.Records` and returns true. If the query itself yields 0 rows, the outcome is also an empty record list and true. The first case points at a filter expression and the second at the query or its parameters, yet someone looking at the blank report cannot tell them apart without a debugger.

The numbers that separate these cases are already within reach inside `BuildData`. The table is a local variable, so its row and column counts are free to read, and the filtered records are in another local. With tracing on at the Information level, the first example gives a table event with 120 rows and 5 columns, followed by "0 of 120 rows left after the filters". The second gives 0 rows in the table event, followed by "0 of 0 rows". The return value is true in both cases, as it is now.

The obvious alternative is `report.AddWarning`, which the method already calls for the missing data source. I don't want it for this purpose. Row counts and timings are not warnings, and report warnings are output that the application or its users may read, so successful builds would start to look suspicious. The existing text also comes from the localized strings, and a new warning would need a new entry there. For the null filter result a warning could even repeat one that `FilterNode` probably adds itself, which still has to be checked.

A `TraceSource` fits better. It is part of the platform, it needs only `using System.Diagnostics`, and a source created with just a name has its switch at Off until the host configures it. An application that does nothing therefore sees no new output. The name follows the namespace and class, so a host can enable this one source without turning on anything else. Each event has its own id held in a constant, which lets a listener select on the id instead of parsing the message text.

The levels follow from who needs the event. The three failures are warnings, so a host that asks only for warnings sees why a build returned false. The table size and the filter outcome are informational. The start event is verbose, because it mostly matters when `BuildDataTable` throws or hangs: the last event then names the data set and the data source being read. I also measure the time spent in `BuildDataTable` with a `Stopwatch`, since a slow query and a slow report are easily confused. The stopwatch runs even when tracing is off, but its cost is trivial next to running a query.

Counting the filtered records needs some care. I would rather not tie the diagnostic to the concrete type that `FilterNode` returns, so a small helper takes an object, treats it as an `IEnumerable` and counts the items with LINQ. That may walk the whole list, so it must not happen on every build. I guard the event with `Switch.ShouldTrace` for the Information level, and the count is taken only when the event will be written. If the object cannot be enumerated, the helper returns -1 instead of throwing, because a diagnostic must not break a build that succeeded.

What goes into the messages matters as well. They contain the data set name, the data source name, the counts and the elapsed milliseconds. I leave out the command text, parameter values and row contents, since those can hold private data and trace listeners often write to shared files. `TraceEvent` is conditional on the TRACE symbol, so the project has to define it in release builds too. That is the usual project default, but it should be checked.

The control flow must not move. The missing data source still adds the same warning with the same argument and returns false. A null filter result still leaves `dsr` registered with its unfiltered records, and the trace message says so, because that state is surprising to anyone who inspects the runtime afterwards. `dsr.Records` is still assigned before the method returns true, and the final event comes after that assignment.

A test should attach a listener to the source and pin down the event ids for each path: 1 and 2 for an unknown data source, 1 and 3 when no table comes back, 1, 4 and 5 when the filters give null, and 1, 4 and 6 on success. The success case should include filters that reject every row and check for 0 remaining rows beside the real table count. One more test with the switch left at Off should show that no events arrive and that the return value and warnings are the same.

@@ -5,9 +5,13 @@
  * earlier runtime for this data set in the report's data runtime and applies the filters to get
  * the records. Other helpers collect the script host owners and the parameter names referenced by
  * query parameter expressions.
+ *
+ * BuildData also reports its progress, failures and row counts to a TraceSource, which writes
+ * nothing until the host application switches it on.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -28,6 +32,20 @@
 		const TriState c_DefKanatypeSensitivity = TriState.Auto;
 		const TriState c_DefWidthSensitivity = TriState.Auto;
 		const TriState c_DefInterpretSubtotalsAsDetails = TriState.Auto;
+
+		// Trace event ids. Listeners may select on them, so keep the numbers stable.
+		const int c_TraceBuildStarted = 1;
+		const int c_TraceDataSourceNotFound = 2;
+		const int c_TraceNoTable = 3;
+		const int c_TraceTableBuilt = 4;
+		const int c_TraceFilterFailed = 5;
+		const int c_TraceFiltered = 6;
+
+		/// <summary>
+		/// Receives the diagnostics of BuildData. Its switch is off unless the host application
+		/// configures a source with this name. Command texts and data values are never written.
+		/// </summary>
+		static readonly TraceSource s_trace = new TraceSource("C1.FendaRio.Rdl2008.DataSet");
 
 		[XmlElement("Fields")]
 		[C1TypeSerialization(C1TypeSerializationEnum.Content)]
@@ -117,23 +135,45 @@
 		{
 		}
 
+		/// <summary>
+		/// Counts records for a trace event, or returns -1 if they cannot be enumerated. This may
+		/// walk the whole list, so call it only when the event is going to be written.
+		/// </summary>
+		static int CountRecords(object records)
+		{
+			var items = records as System.Collections.IEnumerable;
+			return items == null ? -1 : items.Cast<object>().Count();
+		}
+
 		internal bool BuildData()
 		{
 			FendaRioReport report = Report;
+			s_trace.TraceEvent(TraceEventType.Verbose, c_TraceBuildStarted,
+				"Data set '{0}': building from data source '{1}'.", Name, _query.DataSourceName);
 			// A missing data source adds a warning that names it, and the call fails without
 			// touching the data runtime.
 			DataSource dataSource = report.DataSources.FindByName(_query.DataSourceName);
 			if (dataSource == null)
 			{
+				s_trace.TraceEvent(TraceEventType.Warning, c_TraceDataSourceNotFound,
+					"Data set '{0}': data source '{1}' was not found.", Name, _query.DataSourceName);
 				report.AddWarning(this, C1.FenleVel.Localization.Strings.FendaRioReportStrings.DataSet.Errors.DataSourceNotFound, _query.DataSourceName);
 				return false;
 			}
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			DataTable dataTable = dataSource.BuildDataTable(_query);
+			stopwatch.Stop();
 			if (dataTable == null)
 			{
 				// The warning was alredy added while building datatable.
+				s_trace.TraceEvent(TraceEventType.Warning, c_TraceNoTable,
+					"Data set '{0}': data source '{1}' returned no table after {2} ms.",
+					Name, _query.DataSourceName, stopwatch.ElapsedMilliseconds);
 				return false;
 			}
+			s_trace.TraceEvent(TraceEventType.Information, c_TraceTableBuilt,
+				"Data set '{0}': table with {1} rows and {2} columns built in {3} ms.",
+				Name, dataTable.Rows.Count, dataTable.Columns.Count, stopwatch.ElapsedMilliseconds);
 			// Any earlier runtime for this data set is removed before the new one is added, so a
 			// rebuild replaces it instead of duplicating it.
 			report.DataRuntime.RemoveDataSetRuntime(this);
@@ -147,9 +187,18 @@
 			// On a null result the new runtime stays registered with the unfiltered records, and
 			// the call reports failure.
 			if (records == null)
+			{
+				s_trace.TraceEvent(TraceEventType.Warning, c_TraceFilterFailed,
+					"Data set '{0}': filtering failed, the {1} unfiltered rows stay registered.",
+					Name, dataTable.Rows.Count);
 				return false;
+			}
 
 			dsr.Records = records;
+			if (s_trace.Switch.ShouldTrace(TraceEventType.Information))
+				s_trace.TraceEvent(TraceEventType.Information, c_TraceFiltered,
+					"Data set '{0}': {1} of {2} rows left after the filters.",
+					Name, CountRecords(records), dataTable.Rows.Count);
 			return true;
 		}
 
